The methods that collect a PDF object's resources silently drop an item when an equal one is already in the list. The caller is told nothing: it still holds its own object, while the list holds a different, earlier one. Anything the caller then sets on or reads from its object concerns one that is not among the collected resources. Each sorted-list add should tell its caller which object the list really holds, whether that is the one passed in or the equal one from before. Ordering, duplicate handling and existing calls must stay as they are.

The five add methods ScanChildren, AssertHelper, FindRelated, DeleteFromSEL and InitAttributes, together with PutPageImpl, share one shape. Each runs a BinarySearch over its own list with a null comparer, inserts at the complement of the result when that is negative, and does nothing otherwise. All six are void, so the two outcomes look exactly alike from outside.

That matters because equal is not the same as identical. The search uses the default comparer, so two separately built objects that compare as zero count as one resource. The first to arrive stays in the list and the second is skipped. The caller that brought the second still holds a reference to an object the list knows nothing about. If these types are classes whose state is filled in later, for instance when they are written, that caller is probably looking at an object that never receives it. I still have to check which of the types carry such state, but the missing answer is a gap either way.

Take a list holding A and C. Adding B makes the search return ~1, which is -2, so B goes in at index 1 and the list becomes A, B, C. Today the caller gets nothing back; afterwards it gets B, the very object it passed. Now add A2, a distinct object that compares equal to A, to the list A, C. The search returns 0, the list is untouched, and today the caller again gets nothing, with no hint that A2 was set aside. Afterwards it gets A, which is the object in the list.

Returning the held item is the smallest answer that is useful by itself. A bool saying whether the item was inserted would reveal that a duplicate existed, yet the caller would still have no way to reach the object that won. A separate lookup method would do it, but at the price of a second search and a second call that is easy to forget. The index of the item would be worse still, because a later insertion ahead of it shifts every position after it, so a stored index goes stale.

I also considered replacing the earlier item with the newer one, so that the caller's object would always be the one kept. That only moves the problem to whoever added the first, and it changes which object the list carries. Keeping the first and reporting it leaves the contents and the order of each list exactly as they are now.

Since each method now needs both branches to produce a value, I put the search, the insertion and the return in one private generic method, KeepSorted, and let all six call it with their own list. Writing the two returns six times would work, but the rule about which object comes back should stand in a single place. The explanation of the complement and of the null comparer, which sits in ScanChildren today, moves there with it. The remark in AssertHelper that the methods below repeat the insert stops being true, so it goes.

KeepSorted makes the same BinarySearch call, with the range from 0 to Count and a null comparer, so ordering and equality are decided as before. On an empty list the search gives ~0, the item lands at index 0 and comes straight back. Because a list built only through these methods has no duplicates, there is at most one equal item to return, provided the ordering is consistent and items do not change their sort key once added. The existing search already depends on that condition. Should one of the types be a struct, the caller would get a copy of the held value, which is harmless.

For existing callers, a call written as a statement still compiles and simply ignores the result. The one form that would break is passing one of these methods as a delegate that returns void, since C# does not convert a method group with a return value to such a delegate. I think that is unlikely for methods like these, but it is worth a search. What I know of the program is that LoggerImpl passes a Variance into a SkillEvent constructor and TextboxHelper passes one to QueryCommand.GetString; neither call depends on what the add methods return.

The keyed entry just above, where WhereCriteria[DeclaredKeys] is assigned CharValue, stays as it is. It assigns the value it is given instead of skipping it in favour of an earlier one, so the mismatch described here does not arise from that line. The header comment does need a change, because it describes what each add method guarantees, and the returned item becomes part of that.

A test should pin down identity, not just equality. For each of the methods, add one object and check that the same reference comes back, then add a distinct but equal object and check that the first reference comes back and not the second. Another case should add items out of order, with one that belongs between two others, and check that each new item is returned as itself. Repeating an equal add after those insertions then shows that the lookup still finds the right object once positions have shifted.

@@ -1,8 +1,9 @@
 /*
  * Gathers a PDF object's resources into sorted, duplicate-free lists and a keyed ListReader, and
  * HasBounds then writes them all after the ResourcesName token. Each add method keeps its list in
- * sorted order whatever order items arrive in. Items added after HasBounds are not part of that
- * write.
+ * sorted order whatever order items arrive in, and returns the item that the list holds: the one
+ * passed in, or the equal one that was there before. Items added after HasBounds are not part of
+ * that write.
  */
 using System;
 using System.Collections.Generic;
@@ -18,51 +19,62 @@
 			WhereCriteria[DeclaredKeys] = CharValue;
         }
 
+        /// <summary>
+        /// Adds Item to Target, which is sorted and has no duplicates, and returns the item that
+        /// Target holds afterwards. That is Item itself when it was inserted. When an equal item
+        /// was there already, Target stays as it is and that earlier item is returned.
+        /// </summary>
+        private static T KeepSorted<T>(List<T> Target, T Item)
+        {
+            // A null comparer means Comparer<T>.Default. A negative result is the complement of
+            // the insertion point: with [A, C], adding B returns ~1, so B goes in at index 1.
+            int Idx = Target.BinarySearch(0, Target.Count, Item, null);
+            if (Idx >= 0) return Target[Idx];
+
+            Target.Insert(~Idx, Item);
+            return Item;
+        }
+
         List<MiniWeb> StartColumn = new List<MiniWeb>();
-        internal void ScanChildren(MiniWeb RawOptions)
+        /// <summary>Returns the item the list holds: RawOptions, or the equal one added before it.</summary>
+        internal MiniWeb ScanChildren(MiniWeb RawOptions)
         {
-			// A null comparer means Comparer<MiniWeb>.Default. A negative result is the complement
-			// of the insertion point: with [A, C], adding B returns ~1, so B goes in at index 1.
-			// An equal item returns a non-negative index and is skipped.
-			int IdxOid = this.StartColumn.BinarySearch(0, this.StartColumn.Count, RawOptions, null);
-			if (IdxOid < 0) this.StartColumn.Insert(~IdxOid, RawOptions);
+			return KeepSorted(this.StartColumn, RawOptions);
         }
 
         List<OuterSource> LocationResult = new List<OuterSource>();
-        internal void AssertHelper(OuterSource PropertyName)
+        /// <summary>Returns the item the list holds: PropertyName, or the equal one added before it.</summary>
+        internal OuterSource AssertHelper(OuterSource PropertyName)
         {
-			// This uses the same sorted insert with no duplicates as ScanChildren, and the add
-			// methods below repeat it for their own lists.
-			int idxName = this.LocationResult.BinarySearch(0, this.LocationResult.Count, PropertyName, null);
-			if (idxName < 0) this.LocationResult.Insert(~idxName, PropertyName);
+			return KeepSorted(this.LocationResult, PropertyName);
         }
 
         List<SimpleAssign> FieldInits = new List<SimpleAssign>();
-        internal void FindRelated(SimpleAssign BaseURI)
+        /// <summary>Returns the item the list holds: BaseURI, or the equal one added before it.</summary>
+        internal SimpleAssign FindRelated(SimpleAssign BaseURI)
         {
-            int IdxOid = this.FieldInits.BinarySearch(0, this.FieldInits.Count, BaseURI, null);
-            if (IdxOid < 0) this.FieldInits.Insert(~IdxOid, BaseURI);
+            return KeepSorted(this.FieldInits, BaseURI);
         }
 
         List<Printf> CompletionData = new List<Printf>();
-        internal void DeleteFromSEL(Printf CallbackUrl)
+        /// <summary>Returns the item the list holds: CallbackUrl, or the equal one added before it.</summary>
+        internal Printf DeleteFromSEL(Printf CallbackUrl)
         {
-            int IdxOid = this.CompletionData.BinarySearch(0, this.CompletionData.Count, CallbackUrl, null);
-            if (IdxOid < 0) this.CompletionData.Insert(~IdxOid, CallbackUrl);
+            return KeepSorted(this.CompletionData, CallbackUrl);
         }
 
         List<MiniObject> ReceivingSpeed = new List<MiniObject>();
-        internal void InitAttributes(MiniObject TryBlock)
+        /// <summary>Returns the item the list holds: TryBlock, or the equal one added before it.</summary>
+        internal MiniObject InitAttributes(MiniObject TryBlock)
         {
-            int IdxOid = this.ReceivingSpeed.BinarySearch(0, this.ReceivingSpeed.Count, TryBlock, null);
-            if (IdxOid < 0) this.ReceivingSpeed.Insert(~IdxOid, TryBlock);
+            return KeepSorted(this.ReceivingSpeed, TryBlock);
         }
 
         List<Facebook> Javascript = new List<Facebook>();
-        internal void PutPageImpl(Facebook CacheDecorator)
+        /// <summary>Returns the item the list holds: CacheDecorator, or the equal one added before it.</summary>
+        internal Facebook PutPageImpl(Facebook CacheDecorator)
         {
-            int IdxOid = this.Javascript.BinarySearch(0, this.Javascript.Count, CacheDecorator, null);
-            if (IdxOid < 0) this.Javascript.Insert(~IdxOid, CacheDecorator);
+            return KeepSorted(this.Javascript, CacheDecorator);
         }
 
         /// <summary>
